A PDO error class derived from PDOErrorBase cannot say at construction which OD object it concerns. The affected object is always null unless the class overrides the property, so each such class must store and return the object itself. Let a derived error supply the affected object when it is constructed. Error classes that supply none, or that override the property, must keep compiling and behaving as today.

The only constructor here takes a project handle, an object guid and a PDO, passes the first two to the base class and stores the third. AffectedObject is a virtual property whose body is the constant null. So the base class defines the idea of an affected object but offers no way to fill it in. A derived error that knows the object must keep it in a member of its own and override the property just to hand it back. If an author forgets, nothing complains: the property stays null and the error looks as if it concerned the whole PDO.

I want the base class to carry the value, since it already carries the PDO in the same manner. A second protected constructor with a fourth parameter of type IODObject does that, and the three-argument one forwards to it with null, so the assignments live in one place. I prefer this to a public setter like the one on PDO, because the object an error refers to is known when the error is built and has no reason to change afterwards. I also prefer it to making the fourth parameter optional on the existing constructor: that would replace the three-argument signature, and any separately built assembly deriving from this class would then have to be recompiled.

The property has to stay virtual. PDOErrorLength, PDOErrorUnknownMappingObject and PDOErrorWrongMappingGranularity all derive from this class, and some of them probably override AffectedObject already. Turning it into a get-only auto-property keeps such overrides valid. The assignment in the constructor writes the base class's own storage and does not call an overridden member, so no derived code runs early. Where a class does override the property, its override still decides what callers see, even if an object was also passed to the constructor.

Take an error built with handle 0, some guid and a PDO. AffectedObject is null under the present lines, and it is null under the new ones, because the short constructor forwards null. Now take a derived class that wants to pass a mapping object as a fourth argument to the base constructor. At present that does not compile; with the new constructor AffectedObject returns that same instance. Passing null explicitly is allowed and means the same as using the short form, which is why the property's documentation should now say that null stands for an error about the PDO as a whole.

A test should use a small derived class for each route: three arguments giving null, four arguments giving back the same reference, and an override winning over the constructor value. Both constructors should also leave PDO set to the object passed in. The message position probably depends on AffectedObject, so it is worth checking that an error built with four arguments leads to the right entry. Moving the existing error classes to the new constructor can wait, as nothing forces them to change.

@@ -18,9 +18,22 @@
         /// <param name="nProjectHandle">The project handle.</param>
         /// <param name="objectGuid">The object unique identifier.</param>
         /// <param name="pdo">The PDO.</param>
-        protected PDOErrorBase(int nProjectHandle, Guid objectGuid, PDOObject pdo) : base(nProjectHandle, objectGuid)
+        protected PDOErrorBase(int nProjectHandle, Guid objectGuid, PDOObject pdo) : this(nProjectHandle, objectGuid, pdo, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for errors that concern one specific OD Object.
+        /// </summary>
+        /// <param name="nProjectHandle">The project handle.</param>
+        /// <param name="objectGuid">The object unique identifier.</param>
+        /// <param name="pdo">The PDO.</param>
+        /// <param name="affectedObject">The affected OD Object, or null if the error concerns the PDO as a whole.</param>
+        protected PDOErrorBase(int nProjectHandle, Guid objectGuid, PDOObject pdo, IODObject affectedObject) : base(nProjectHandle, objectGuid)
         {
             PDO = pdo;
+            // Sets the value held by this class; an override in a derived class still takes precedence.
+            AffectedObject = affectedObject;
         }
         #endregion
 
@@ -37,9 +50,12 @@
         /// Gets the first affected OD Object.
         /// </summary>
         /// <value>
-        /// The affected object.
+        /// The affected object, or null if the error concerns the PDO as a whole.
         /// </value>
-        public virtual IODObject AffectedObject => null;
+        /// <remarks>
+        /// Derived classes either hand the object to the constructor or override this property.
+        /// </remarks>
+        public virtual IODObject AffectedObject { get; }
 
         /// <inheritdoc />
         public override string Text
